The shared PDF report helpers repeat the same code several times over. Each bookmark method builds its own page destination and outline. All three money formatters carry their own copy of the two-decimal formatting and the ".00" fallback. The uppercase RMB conversion hides a simple rule inside deeply nested branches, and two of those branches are identical. This makes the code hard to read and easy to break when one copy is fixed and another is missed. Please simplify this without changing any output: bookmark nesting, formatted amounts, the uppercase wording, and the exceptions for bad input must all stay as they are.

The class serves as the common toolbox for the PDF reports. It keeps the current bookmarks in static fields, builds the outline tree, and formats amounts of money. Report builders use it heavily. They store the outline returned by the unit-project method in `bookmark_当前单位工程` before adding children under it. They pass decimals to `formateMoney`, and they send the bid total as text to `formateRMBMoney`. Its behaviour therefore has to stay exactly as it is. This is purely a cleanup.

The three bookmark methods share one body. Each creates a `PdfDestination` with `PdfDestination.FIT`, creates a `PdfOutline` under some parent, and returns it. The only difference between them is the parent. The single-project method uses the writer's root outline. The unit-project method uses `bookmark_当前单项工程`, or the root outline when that field is null. The sub-bookmark method uses `bookmark_当前单位工程`. The unit-project method also declares two locals initialised to null and then sets one of them through an eight-line if/else. That is a null-coalescing choice written out by hand.

I plan to move the destination-and-outline step into one private helper that takes a parent and a title. Each public method then only decides its parent. The unit-project method can express its fallback as `bookmark_当前单项工程 ?? writer.DirectContent.RootOutline`, which gives the same result as the if/else. The comment about the FIT destination moves into the helper, since that is now where the destination is created. The comments about top-level placement and nesting stay with the methods that make those choices. The public signatures keep their names, their parameters and their `PdfOutline` return type. Callers that ignore the result, or that store it in `bookmark_当前单位工程`, are unaffected.

I am not merging the three public methods into one method with a parent argument. Callers choose between them by name, and the level each one picks is exactly the knowledge those names express. Keeping them as thin wrappers over one helper removes the repetition without moving the decision onto every caller.

The money overloads have a similar shape. Each starts with "0.00", returns that for zero, and otherwise formats with `{0:N2}` and appends ".00" when the text contains no dot. The string overload adds a null-or-empty check and a `decimal.Parse`, and then repeats the decimal logic on the parsed value. I want one private helper that does the N2 formatting and the dot fallback on an `object` value. Both `double` and `decimal` were already boxed when they went into `string.Format`, so passing them as `object` produces the same text.

With that helper in place, the double and decimal overloads each keep their own zero check and then call it. The string overload returns "0.00" for null or empty input and otherwise returns `formateMoney(decimal.Parse(param))`. That runs through exactly the same zero check and formatting it duplicated before. Non-numeric text still throws from `decimal.Parse`, as the existing comment says.

I am deliberately not routing the double overload through the decimal one. Converting a double to decimal overflows for very large magnitudes and fails for NaN. Both of those format fine as doubles today, so that shortcut would add new exceptions.

The double overload keeps `param.Equals(0.0)` unchanged. That matters for the edge values. Negative zero compares equal to 0.0 there and yields "0.00". NaN does not equal 0.0, so it still reaches the formatter as before. For the decimal overload, `Equals(decimal.Zero)` is also true for zero values with trailing scale, such as 0.00m, and that check is kept as is. An example: 1234.5 under a culture with comma grouping and dot decimals gives "1,234.50" both before and after the cleanup. Zero gives "0.00" without ever being formatted. The comment describing N2 rounding and grouping moves into the helper, where the formatting now happens.

The biggest simplification is in the loop of the decimal `formateRMBMoney`. At present it splits first on whether the index is a section place (l-3, l-7, l-11 or l-15), then on whether the digit is zero, and then on the length of the zero run in `n4CN`. Laid out flat, the rule is small. A nonzero digit, at any place, is written as its uppercase character and its unit, prefixed by a single "零" when `n4CN` is nonzero, and resets `n4CN` to 0. A zero always writes no digit and increments `n4CN`. At a non-section place it writes no unit. At a section place it writes the unit only when fewer than three zeros precede it.

The innermost `l >= 11` test in the current code picks between two branches that are identical, both setting `m` to empty, `n` to the unit and incrementing the counter. That test does nothing. I will express the rule as one boolean for the section place and a single if/else on the digit. The following step that re-emits 元 and 亿 at their places, and the step that appends "整", stay as they are.

I checked that the order of operations is preserved. The old code compares `n4CN >= 3` before it increments. The new condition is `is分节位 && n4CN < 3`, evaluated on the value before `n4CN++`. That is the exact negation at the same moment. The nonzero case uses `n4CN != 0` to decide on the "零" prefix, as both existing nonzero branches do, and it still resets the counter to 0.

Tracing a few amounts confirms that the wording is unchanged. Take 1005.00, whose fen string is "100500" with l = 6. Index 0 gives 壹仟. Indices 1 and 2 are zeros at non-section places, so they bring `n4CN` to 2. Index 3 is the 元 place with a nonzero digit, so it gives 零伍元. Indices 4 and 5 are zeros at 角 and 分, which write nothing. The zero in the 分 place then appends 整, giving 壹仟零伍元整 exactly as before.

Next, 1,100,000 has the fen string "110000000" with l = 9. The digits give 壹佰 and 壹拾. Index 2 is the 万 place with a zero and `n4CN` at 0, so it still writes 万. By index 6, the 元 place, `n4CN` is 4, so the unit branch yields nothing, but the 元 override restores it. The result is 壹佰壹拾万元整. For 100,000,000, index 4 is the 万 place reached after three zeros, so it writes nothing, and the amount reads 壹亿元整. An amount below one yuan such as 0.05 has l = 1. Its only digit is at a non-section place, and the unit is 分, giving 伍分.

The comments inside the loop need to be merged, because the branches they describe are merged. I will keep every example they give (1005, 1,100,000 and 100,000,000) so the documented behaviour stays in front of the reader. I am dropping "这个地方有点难理解" from the region name, since the logic there is no longer hard to follow. The overflow check, the banker's rounding through `Math.Round`, the zero replacement with 零元整 and the 负 prefix sit outside the loop and do not change. I am leaving the string overload of `formateRMBMoney` alone to keep the scope tight.

A test for this should pin down the RMB wording for a table of amounts that exercises every branch. That includes 0, 0.05, 1005, 1005.50, 1,100,000, 100,000,000, 1,000,000,000,000 (where the 亿 override matters), a negative amount, a half-fen value such as 0.125 that rounds to 0.12, and a 16-digit fen amount that must return "溢出". The test should also check that `formateMoney` gives the same strings for double, decimal and string inputs of zero, 1234.5 and a large value. The string overload must still throw on non-numeric text and return "0.00" for null and empty input. Finally, the test should check that a unit-project bookmark lands under the root when no single-project bookmark is set, and under that bookmark when one is.

@@ -65,14 +65,9 @@
         /// <param name="str单项工程名称"></param>
         public static PdfOutline AddBookmark_单项工程(PdfWriter writer, Document document, string str单项工程名称)
         {
-            // The FIT destination makes the viewer show the whole page when the bookmark is
-            // clicked.
-            PdfDestination bookmarkDetailDest = new PdfDestination(PdfDestination.FIT);
-            PdfOutline root = writer.DirectContent.RootOutline;
             // The new outline is created with the document root as its parent, which makes it a
             // top-level entry.
-            PdfOutline rootChildOutline = new PdfOutline(root, bookmarkDetailDest, str单项工程名称);
-            return rootChildOutline;
+            return createOutline(writer.DirectContent.RootOutline, str单项工程名称);
         }
 
         /// <summary>
@@ -83,22 +78,10 @@
         /// <param name="str单位工程名称"></param>
         public static PdfOutline AddBookmark_单位工程(PdfWriter writer, Document document, string str单位工程名称)
         {
-            PdfDestination bookmarkDetailDest = new PdfDestination(PdfDestination.FIT);
-            PdfOutline rootChildOutline = null;
-            PdfOutline root = null;
             // With no current single project, the unit-project bookmark becomes a top-level entry
             // instead of a child.
-            if (bookmark_当前单项工程 == null)
-            {
-                root = writer.DirectContent.RootOutline;
-            }
-            else
-            {
-                root = bookmark_当前单项工程;
-            }
-            
-            rootChildOutline = new PdfOutline(root, bookmarkDetailDest, str单位工程名称);
-            return rootChildOutline;
+            PdfOutline root = bookmark_当前单项工程 ?? writer.DirectContent.RootOutline;
+            return createOutline(root, str单位工程名称);
         }
 
         /// <summary>
@@ -109,14 +92,22 @@
         /// <param name="str书签内容"></param>
         public static PdfOutline AddBookmark_单位工程子书签(PdfWriter writer, Document document, string str书签内容)
         {
-            PdfDestination bookmarkDetailDest = new PdfDestination(PdfDestination.FIT);          
-            PdfOutline rootChildOutline = null;
             // bookmark_当前单位工程 should already hold the outline returned by AddBookmark_单位工程, so
             // that the new entry nests under that unit project.
-            PdfOutline root = bookmark_当前单位工程;
-
-            rootChildOutline = new PdfOutline(root, bookmarkDetailDest, str书签内容);
-            return rootChildOutline;
+            return createOutline(bookmark_当前单位工程, str书签内容);
+        }
+
+        /// <summary>
+        /// 在指定父书签下创建一个书签
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="title"></param>
+        private static PdfOutline createOutline(PdfOutline parent, string title)
+        {
+            // The FIT destination makes the viewer show the whole page when the bookmark is
+            // clicked.
+            PdfDestination bookmarkDetailDest = new PdfDestination(PdfDestination.FIT);
+            return new PdfOutline(parent, bookmarkDetailDest, title);
         }
 
         /// <summary>
@@ -126,20 +117,13 @@
         /// <returns></returns>
         public static string formateMoney(double param)
         {
-            string mystr = "0.00";
-            // Zero short-circuits to "0.00". Otherwise N2 rounds to two decimals and inserts group
-            // separators by the current culture, e.g. 1234.5 gives "1,234.50" under comma grouping
-            // and dot decimals.
-            if (!param.Equals(0.0))
-            {
-                mystr = string.Format("{0:N2}", param);
-                // ".00" is appended only when the formatted text contains no dot.
-                if (!mystr.Contains("."))
-                {
-                    mystr += ".00";
-                }
-            }
-            return mystr;
+            // Zero short-circuits to "0.00". Otherwise the amount goes through the shared N2
+            // formatting.
+            if (param.Equals(0.0))
+            {
+                return "0.00";
+            }
+            return formatN2(param);
         }
 
         /// <summary>
@@ -149,16 +133,11 @@
         /// <returns></returns>
         public static string formateMoney(decimal param)
         {
-            string mystr = "0.00";
-            if (!param.Equals(decimal.Zero))
-            {
-                mystr = string.Format("{0:N2}", param);
-                if (!mystr.Contains("."))
-                {
-                    mystr += ".00";
-                }
-            }
-            return mystr;
+            if (param.Equals(decimal.Zero))
+            {
+                return "0.00";
+            }
+            return formatN2(param);
         }
 
         /// <summary>
@@ -168,20 +147,29 @@
         /// <returns></returns>
         public static string formateMoney(string param)
         {
-            string mystr = "0.00";
             // Null or empty input yields "0.00". Other text goes through decimal.Parse, so
             // non-numeric text throws instead of returning a value.
-            if (!string.IsNullOrEmpty(param))
-            {
-                decimal myDec = decimal.Parse(param);
-                if (!myDec.Equals(decimal.Zero))
-                {
-                    mystr = string.Format("{0:N2}", myDec);
-                    if (!mystr.Contains("."))
-                    {
-                        mystr += ".00";
-                    }
-                }
+            if (string.IsNullOrEmpty(param))
+            {
+                return "0.00";
+            }
+            return formateMoney(decimal.Parse(param));
+        }
+
+        /// <summary>
+        /// 按N2格式化金额，格式化结果不含小数点时补上".00"
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string formatN2(object value)
+        {
+            // N2 rounds to two decimals and inserts group separators by the current culture,
+            // e.g. 1234.5 gives "1,234.50" under comma grouping and dot decimals.
+            string mystr = string.Format("{0:N2}", value);
+            // ".00" is appended only when the formatted text contains no dot.
+            if (!mystr.Contains("."))
+            {
+                mystr += ".00";
             }
             return mystr;
         }
@@ -247,82 +235,28 @@
                 string c = smoney.Substring(i, 1);//获取第i个金额字符（数字）
                 int temp = Convert.ToInt32(c);//获取数字
                 string m, n;
-                #region 判断(这个地方有点难理解)
-                // Indices l-3, l-7, l-11 and l-15 are the 元, 万, 亿 and top 万 places. At any other
-                // place a zero emits nothing and only extends the zero run counted in n4CN.
-                if (i != (l - 3) && i != (l - 7) && i != (l - 11) && i != (l - 15))
-                {
-                    if (c == "0")//金额值等于0时
-                    {
-                        m = "";
-                        n = "";
-                        n4CN++;
-                    }
-                    else
-                    {
-                        // A nonzero digit after skipped zeros gets a single "零" in front, so 1005
-                        // reads 壹仟零伍元 rather than repeating zeros.
-                        if (c != "0" && n4CN != 0)//当前位不是0，但前面有连续的0
-                        {
-                            m = "零" + strNumber.Substring(temp, 1);
-                            n = strUnit.Substring(i, 1);
-                            n4CN = 0;
-                        }
-                        else
-                        {
-                            m = strNumber.Substring(temp, 1);//提取对应的大写字符
-                            n = strUnit.Substring(i, 1);//提取对应的单位字符
-                            n4CN = 0;
-                        }
-                    }
+                #region 判断
+                // Indices l-3, l-7, l-11 and l-15 are the 元, 万, 亿 and top 万 places.
+                bool is分节位 = i == (l - 3) || i == (l - 7) || i == (l - 11) || i == (l - 15);
+                if (c != "0")
+                {
+                    // A nonzero digit is written with its unit at every place. After skipped zeros
+                    // it gets a single "零" in front, so 1005 reads 壹仟零伍元 rather than repeating
+                    // zeros.
+                    m = (n4CN != 0 ? "零" : "") + strNumber.Substring(temp, 1);
+                    n = strUnit.Substring(i, 1);
+                    n4CN = 0;
                 }
                 else
                 {
-                    // At a section place a nonzero digit is written as elsewhere. A zero there
-                    // still emits the section unit, so 1,100,000 keeps its 万 as 壹佰壹拾万.
-                    if (c != "0" && n4CN != 0)//当前位不是0，但前面有连续的0
-                    {
-                        m = "零" + strNumber.Substring(temp, 1);
-                        n = strUnit.Substring(i, 1);
-                        n4CN = 0;
-                    }
-                    else
-                    {
-                        if (c != "0" && n4CN == 0)//当前位不是0，且前面没有连续的0
-                        {
-                            m = strNumber.Substring(temp, 1);
-                            n = strUnit.Substring(i, 1);
-                            n4CN = 0;
-                        }
-                        else
-                        {
-                            // When three or more zeros precede a zero section place, the whole
-                            // group is empty and its unit is dropped, so 100,000,000 reads 壹亿元整
-                            // without a 万.
-                            if (c == "0" && n4CN >= 3)//如果连续0的个数达到3并且目前值为0
-                            {
-                                m = "";
-                                n = "";
-                                n4CN++;
-                            }
-                            else
-                            {
-                                if (l >= 11)//如果数据长度达到11位
-                                {
-                                    m = "";
-                                    n = strUnit.Substring(i, 1);
-                                    n4CN++;
-
-                                }
-                                else
-                                {
-                                    m = "";
-                                    n = strUnit.Substring(i, 1);
-                                    n4CN++;
-                                }
-                            }
-                        }
-                    }
+                    // A zero emits no digit and extends the zero run counted in n4CN. At other
+                    // places it emits nothing at all. At a section place it still emits the section
+                    // unit, so 1,100,000 keeps its 万 as 壹佰壹拾万, unless three or more zeros
+                    // precede it: then the whole group is empty and its unit is dropped, so
+                    // 100,000,000 reads 壹亿元整 without a 万.
+                    m = "";
+                    n = (is分节位 && n4CN < 3) ? strUnit.Substring(i, 1) : "";
+                    n4CN++;
                 }
                 #endregion
                 #region 万亿位判断
